The flight's canvas can only be worked with the pointer: every boost has to be pressed and held with the mouse, and pausing needs a click as well. That is awkward on a desktop, above all for holding two boosts at once. Let the keyboard work it too: 1 to 6 hold the boosts, P pauses, resumes and closes the options, and in the pause panel R restarts, O opens the options and M goes to the menu. Show each key on its button. Keys must not reach buttons behind an open pause, options or summary panel. Cheats get no keys, and pointer input stays as it is.

Each boost button gets exactly two inputs at present: a `Trigger` for `EventTriggerType.PointerDown` that names `OnBoostPointerDown`, and one for `PointerUp` that names `OnBoostPointerUp`. The pause panel's buttons are wired in the same spirit, by a method name on the canvas. Nothing in this wiring reads a key, so a player with one mouse can hold one boost at a time and has to leave it to reach another.

The need is therefore a second source for the same events, not a second set of actions. The boosts want a press and a release, because they are held. Pause, resume, restart, options, menu and the options' close button want a single click. Those are the only two shapes of input I have to support.

I could call the handlers straight from a key reader, but that would repeat the wiring: the boost triggers pass the button itself as argument, and the menu button passes `true`. If either changed, the keyboard would drift from the pointer. Sending pointer events to the button's own object through `ExecuteEvents` leaves the wiring in one place, and the key reader needs to know only which button belongs to which key.

The reader is a small component, `FlightKeys`, that sits on the canvas object. It holds a list of bindings, each with a key, a button and whether the key is held or clicks once. A `BindKey` helper in the builder registers a binding and puts a label on the button, so a key can't be bound without being shown.

For the boosts I number the names in the order `Enum.GetNames` returns them, starting from `KeyCode.Alpha1`. The first name gets 1 and the sixth gets 6. Numbering by place on screen would look tidier when only a few boosts are in use, but which button ends up at which slot is probably decided by the boosts controller during the flight. A fixed number per boost is also easier to learn, and as the label is a child of the button it moves along with it.

The label text comes from the key's own name. `KeyCode.P` gives "P" as it stands, while `KeyCode.Alpha1` would give "Alpha1", so I strip the "Alpha" and show "1". The label goes 30 units below the button's middle to keep it off the centre of the picture. On the boosts I add it after the `Fuel` image, so `Fuel` stays the first child in case something finds it by position.

A pointer can normally be stopped by a panel lying over a button, while a key passes through everything. Without a rule of its own, key 1 would fire a boost behind the pause panel. So the component knows the pause, options and summary panels from back to front, and takes the last active one as the front. A button is reachable only if it is active and either no panel is open or it lies inside the front one. With options open over the pause panel, R does nothing, because the restart button is not inside the options.

P is bound to three buttons: pause, resume and the options' close button. The front panel decides which of them answers. There is a trap here, though. With no panel open, P clicks the pause button, and the pause panel may become active during that very call. Carrying on through the list in the same frame, with the front still taken as none, would then find the resume button active and reachable and undo the pause at once. So the loop ends after the first click, and the next press of P resumes.

Releases need the opposite care. Suppose the player holds 1, presses P and lets go of 1 while the pause panel is open. If the release went through the same reachability check, the up event would be lost and the boost would stay pressed after resuming. I therefore handle releases first and without asking about panels: whatever was pressed by a key is released by it. The only limit left is `ExecuteEvents` itself, which delivers nothing to an inactive object.

I detect the release as a held binding whose key is no longer down, instead of waiting for `GetKeyUp`. That one-frame signal can be missed if the component happens not to update in that frame, whereas the state check catches up later. A tap shorter than a frame also works: the press goes out, and the release follows in the next update.

Two examples show the difference. Holding 1 and 2 together gives nothing under the present wiring; afterwards the first two boost buttons each receive a pointer-down, and each its own pointer-up when its key rises. Pressing M during flight gives nothing before or after, since the menu button is inside the closed pause panel. Pressing M with the pause panel open clicks the menu button, which still hands over `true`.

Some things I leave out on purpose. The cheat buttons get no keys, because a stray keystroke should not refill currency or unlock levels. The summary panel blocks the other keys but gets none itself. I choose P over Escape because the game may already treat Escape as the back button, and two readers of one key could cancel each other. Whether the flight's steering uses P, R, O, M or a digit still has to be checked.

The level builds this canvas by passing its camera and the number of chapters, and that call keeps its form, so levels gain the keys without being touched. The builder finds the pause and options buttons by name under their parents, since they are created there with those names. The file needs `System.Collections.Generic` for the list of bindings, and its opening comment should mention the keys.

A test should pin down the pairing of down and up events for a held boost, including a release while the pause panel is open. It should check that one press of P pauses and does not resume in the same frame, and that a second press resumes. It should also press a digit and R with the options open and expect no effect, then press P and expect only the close button to be clicked. Finally, the boost labels should read 1 to 6 in the order of the boost names.

@@ -1,5 +1,7 @@
-// The flight's canvas of a country level: currencies, boost buttons, part health, progress bar, pause, options, summary, tutorial.
+// The flight's canvas of a country level: currencies, boost buttons, part health, progress bar, pause, options, summary, tutorial,
+// and the keys that work its buttons.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,15 @@
 			return animator;
 		}
 
+		// Gives a button a key and shows that key on the button, below its middle.
+		static void BindKey(FlightKeys keys, KeyCode key, Transform button, bool hold = false)
+		{
+			keys.Bind(key, button, hold);
+			// The digit keys are named Alpha1 and so on: only the digit is shown.
+			Transform label = Text("KeyLabel", button, key.ToString().Replace("Alpha", "")).transform;
+			((RectTransform)label).anchoredPosition = new Vector2(0, -30);
+		}
+
 		static GameplayMainCanvas GameplayCanvas(Camera camera, int chapters)
 		{
 			GameObject canvasObject = UI("GameplayCanvas");
@@ -29,6 +40,7 @@
 			canvasObject.AddComponent<Canvas>().worldCamera = camera;
 			GameplayMainCanvas canvas = canvasObject.AddComponent<GameplayMainCanvas>();
 			canvasObject.AddComponent<Animator>();
+			FlightKeys keys = canvasObject.AddComponent<FlightKeys>();
 			Transform c = canvasObject.transform;
 
 			CurrenciesPanelController currencies = Add<CurrenciesPanelController>("CurrenciesPanel", c);
@@ -40,13 +52,16 @@
 			BoostsCanvasController boosts = Add<BoostsCanvasController>("BoostsPanel", c);
 			// There is one button per BoostType name. Its pointer-down and pointer-up triggers
 			// both pass the button itself as the argument.
-			foreach (string boost in Enum.GetNames(typeof(BoostType)))
-			{
-				GameObject button = Image(boost, boosts.transform).gameObject;
+			string[] boostNames = Enum.GetNames(typeof(BoostType));
+			for (int i = 0; i < boostNames.Length; i++)
+			{
+				GameObject button = Image(boostNames[i], boosts.transform).gameObject;
 				Bounce(button, 1.2f, 0.2f);
 				Trigger(button, EventTriggerType.PointerDown, boosts, "OnBoostPointerDown", button);
 				Trigger(button, EventTriggerType.PointerUp, boosts, "OnBoostPointerUp", button);
 				Image("Fuel", button.transform);
+				// The digits follow the order of the boost names, from 1, and are held like the pointer.
+				BindKey(keys, KeyCode.Alpha1 + i, button.transform, true);
 			}
 			// Six slot places sit 80 apart along x, from 0 to 400.
 			for (int i = 0; i < 6; i++)
@@ -94,6 +109,13 @@
 			foreach (string name in new[] { "Resume", "Restart", "Options" })
 				Button(name + "Button", pause, canvas, "On" + name + "ButtonClicked");
 			Button("MenuButton", pause, canvas, "OnMenuButtonClicked", true);
+			// P both pauses and resumes: the open panel decides which button it reaches.
+			// The cheats get no keys.
+			BindKey(keys, KeyCode.P, c.Find("PauseButton"));
+			BindKey(keys, KeyCode.P, pause.Find("ResumeButton"));
+			BindKey(keys, KeyCode.R, pause.Find("RestartButton"));
+			BindKey(keys, KeyCode.O, pause.Find("OptionsButton"));
+			BindKey(keys, KeyCode.M, pause.Find("MenuButton"));
 			Transform cheats = UI("Cheats", pause).transform;
 			foreach (string cheat in new[] { "RefillCockpits", "RefillEquipment", "RefillCurrency", "UnlockLevels" })
 				Button(cheat + "Button", cheats, canvas, cheat);
@@ -101,8 +123,11 @@
 			canvas.optionsPanel = OptionsPanel(c, null);
 			// The close button calls the OptionsController found on the options panel itself.
 			Button("CloseButton", canvas.optionsPanel, canvas.optionsPanel.GetComponent<OptionsController>(), "OnCloseOptionsButtonClicked");
+			BindKey(keys, KeyCode.P, canvas.optionsPanel.Find("CloseButton"));
 
 			canvas.summaryController = SummaryPanel(c, chapters);
+			// The panels that keep the keys from the buttons behind them, from back to front.
+			keys.panels = new Transform[] { canvas.pausePanel, canvas.optionsPanel, canvas.summaryController.transform };
 			TutorialPanel(c);
 			// The fader is added last, so as the last child it draws over the rest of the canvas.
 			canvas.fader = Image("Fader", c);
@@ -156,4 +181,65 @@
 			return summary;
 		}
 	}
+
+	// Works the buttons of the flight's canvas from the keyboard. A key sends its button the same
+	// events as the pointer does, so the button's own listeners do the rest.
+	public sealed class FlightKeys : MonoBehaviour
+	{
+		sealed class Binding
+		{
+			public KeyCode key;
+			public Transform button;
+			// Whether the button is pressed and released with the key, instead of clicked once.
+			public bool hold;
+			public bool held;
+		}
+
+		// From back to front. While one is open, only the buttons inside the front one have keys.
+		public Transform[] panels = new Transform[0];
+
+		readonly List<Binding> bindings = new List<Binding>();
+
+		public void Bind(KeyCode key, Transform button, bool hold)
+		{
+			bindings.Add(new Binding { key = key, button = button, hold = hold });
+		}
+
+		void Update()
+		{
+			// A release is sent even if a panel has opened over the button in the meantime.
+			foreach (Binding binding in bindings)
+				if (binding.held && !Input.GetKey(binding.key))
+				{
+					binding.held = false;
+					Send(binding.button, ExecuteEvents.pointerUpHandler);
+				}
+
+			Transform front = panels.LastOrDefault(panel => panel.gameObject.activeInHierarchy);
+			foreach (Binding binding in bindings)
+			{
+				if (!Input.GetKeyDown(binding.key) || !IsReachable(binding.button, front))
+					continue;
+				if (!binding.hold)
+				{
+					// A click can open or close a panel, and the same key may have a button there:
+					// that one waits for the next press.
+					Send(binding.button, ExecuteEvents.pointerClickHandler);
+					return;
+				}
+				binding.held = true;
+				Send(binding.button, ExecuteEvents.pointerDownHandler);
+			}
+		}
+
+		static bool IsReachable(Transform button, Transform front)
+		{
+			return button.gameObject.activeInHierarchy && (front == null || button.IsChildOf(front));
+		}
+
+		static void Send<T>(Transform button, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+		{
+			ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), handler);
+		}
+	}
 }
